The cannon enemy's invincibility flash is unreliable. Its speed depends on how often the caller asks for it, a second flash resumes part-way through the previous count, and the mesh ends up forced to full opacity whatever its material had. An enemy whose Animation is assigned from code right after the component is added never gets a mesh to flash.

Once started, the flash should keep a steady rhythm in seconds, tunable in the inspector, until it is stopped or the component is disabled. Every flash should begin fresh and give the material back its own opacity. Existing calls must keep working.

The flash is advanced by its caller today. Each call to StartInvincibilityFrames bumps _currentInvincibilityFrames until it reaches _invincibilityFrames, which is 7, and the call after that toggles the alpha. So a toggle happens on every eighth call, and the length of a blink is eight times whatever interval lies between calls. Nothing in the method knows about time.

With concrete rates the spread is easy to see. If the calls arrive sixty times a second, the mesh changes over about every 0.133 seconds. At thirty calls a second the same code gives about 0.267 seconds, half the speed. CannonEnemy is what starts and stops the flash, and I have not established whether it does so from a rendered frame or a physics step; the animation side should not have to care.

The second fault is the counter that survives StopInvincibilityFrames, which the comment there admits. Suppose a flash is stopped after five calls. The counter stays at 5, so in the next flash the first two calls take it to 7 and the third one hides the mesh, instead of the eighth. Two identical hits therefore look different depending on where the previous flash happened to end.

The third is the use of 255 as an alpha. Color components run from 0 to 1, so 255 is merely something that reads as opaque, and the toggle then depends on an exact comparison with that same number. The on/off state of the flash is really stored in the material. It also destroys information: a material authored at alpha 0.5 is pushed to 255 by the first flash, or even by a stop with no flash before it, and never returns to 0.5.

The last gap is in Awake, where _model is found only if _animation is already set. One of the example scenes adds this component and assigns _animation in the same statement. On an active object AddComponent runs Awake before it returns, so the lookup is skipped, _model stays null, and the first StartInvincibilityFrames fails on _model.renderer. The lookup simply happens too early for that way of building an enemy.

My answer is to let the component own the flash. StartInvincibilityFrames begins it, FixedUpdate advances it, and StopInvincibilityFrames ends it. FixedUpdate already exists with an empty body, so there is a natural home for the work. Calling the start method repeatedly remains legal: while _invincibilityFlash is true it returns at once, so a caller that invokes it every frame gets the same flash as one that invokes it once.

I consider keeping the caller-driven shape and comparing Time.time inside StartInvincibilityFrames. That would fix the rhythm, but the flash would still freeze, possibly with the mesh hidden, whenever the calls pause without a stop. Keeping the count of 7 and merely moving it into FixedUpdate would be closer to the present code, yet the speed would then shift with the project's fixed timestep. Accumulating Time.fixedDeltaTime against an interval in seconds avoids both.

The interval becomes a public field, _flashInterval, so a level designer can tune it beside _animation. I pick 0.15 seconds because it sits between the 0.133 seconds of sixty calls a second and the 0.16 seconds of fifty, so the blink should look familiar. Enemies already saved in scenes or prefabs carry no value for the new field and take that default.

With a fixed step of 0.02 seconds, the timer reaches 0.14 after seven steps and 0.16 on the eighth, when the mesh is hidden. I subtract the interval rather than setting the timer to zero, so the remaining 0.01 counts toward the next change and the average stays at 0.15 instead of rounding up to 0.16 every time. An individual blink can differ by one step, which is not noticeable. Because fixed steps stop when the time scale is zero, the blink also holds still during that kind of pause.

State moves out of the material. _modelHidden records which half of the blink is showing, and _visibleAlpha remembers the alpha the material had when the flash began. For the 0.5 material, the sequence is now 0.5, 0, 0.5 and so on, ending at 0.5. For an ordinary opaque material it is 1 and 0, where it used to be 255 and 0. The colour channels are still read from the material at every write, so a tint applied by something else in mid-flash is kept.

Starting a flash resets _modelHidden and _flashTimer, which gives every flash a full visible interval first. The mesh lookup moves there too, done once per flash, so it finds whatever _animation holds at that moment, whether it came from the inspector or from code. I set _invincibilityFlash last: if no animation or mesh exists, the call still throws as it does now, and the object is not left claiming to flash.

Owning the flash brings one new obligation. A disabled component gets no FixedUpdate, so a flash interrupted while the mesh is hidden would leave the enemy invisible. OnDisable therefore calls StopInvincibilityFrames. That can also run while the enemy is being destroyed, when the mesh may already be gone, so the stop method checks _model before writing to it. A flash begun while the component is disabled shows the mesh steadily until it is enabled again.

Two differences for callers deserve care. A flash now continues until somebody stops it, where before it advanced only while calls kept coming; CannonEnemy does call StopInvincibilityFrames, probably as its invulnerability runs out, but it is worth checking that every path out of that state reaches it. And stopping when nothing is flashing now leaves the material untouched, where it used to write an alpha of 255.

A test in a running scene should pin a few things: a single start call followed by 0.2 seconds of fixed steps leaves the mesh at alpha 0; calling start on every frame gives the same result; stopping mid-blink and starting again shows the mesh for a whole interval; a material at 0.5 is back at 0.5 after a stop or after disabling the component. One more case should add the component to an active object, assign _animation afterwards and start a flash without an exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the cannon enemy's animation, facing and invincibility flashing; it expects a CannonEnemy
-/// on the same object and an Animation assigned in the inspector.
+/// on the same object and an Animation assigned in the inspector, or from code before the first flash.
+/// Once started, a flash advances by itself until it is stopped or this component is disabled.
 /// </summary>
 public class CannonEnemyAnimationManager : MonoBehaviour
 {
@@ -15,8 +16,10 @@
 
     //////Invincibility flashing
     private bool _invincibilityFlash = false; // This determines if the invincible frames are happening for this cannoneenmy
-    private int _currentInvincibilityFrames = 0; // This keeps track of how many frames have passed since the flashing has begun
-    private int _invincibilityFrames = 7;  // This determines the speed that the color will invincibility fash between the default color and full flash kind of
+    public float _flashInterval = 0.15f; // How many seconds the model stays shown or hidden before the flash changes over
+    private float _flashTimer = 0f; // This keeps track of how many seconds have passed since the last change over
+    private bool _modelHidden = false; // This determines which half of the flash is showing at the moment
+    private float _visibleAlpha = 1f; // The alpha that the material had when the flash began, this is what we go back to
 
 
     public Animation MyAnimation
@@ -37,15 +40,32 @@
     {
         _cannonEnemy = this.GetComponent<CannonEnemy>(); // This is used to determine what direction the cannon enemy is facing and that it is facing the correct direction
 
-        // An unassigned _animation is left to Start's warning.
-        if (_animation)
-            _model = _animation.GetComponentInChildren<SkinnedMeshRenderer>(); // This is used for invincibility frames
+        // The model is looked up when a flash begins, because _animation can be assigned from code after
+        // Awake has already run. An unassigned _animation is left to Start's warning.
     }
 	
 	void FixedUpdate() 
     {
-        
+        if (!_invincibilityFlash)
+            return;
+
+        _flashTimer += Time.fixedDeltaTime;
+        if (_flashTimer < _flashInterval)
+            return;
+
+        // Keep what is left over instead of starting from zero, so the flash holds its average speed
+        // when the interval isn't a multiple of the fixed timestep.
+        _flashTimer -= _flashInterval;
+        _modelHidden = !_modelHidden;
+        SetModelAlpha(_modelHidden ? 0f : _visibleAlpha);
 	}
+
+    void OnDisable()
+    {
+        // FixedUpdate no longer runs from here on, so a flash that is still going could leave the
+        // model hidden.
+        StopInvincibilityFrames();
+    }
 
     public void PlayAnimation(string animationName)
     {
@@ -111,37 +131,22 @@
     }
 
     /// <summary>
-    /// This function allows the object to flash between the model and the transparenct version of itself and back again.
+    /// This function makes the object flash between the model and the transparent version of itself and back again.
+    /// FixedUpdate keeps the flash going until StopInvincibilityFrames, so calling this again in the meantime is
+    /// harmless and changes nothing.
     /// </summary>
     public void StartInvincibilityFrames()
     {
-        // Set the alpha of the material to full before the flashing starts
-        if (!_invincibilityFlash)
-        {
-            // Color components run from 0 to 1, so 255 and anything above 1 read as fully opaque.
-            _model.renderer.material.SetColor("_Color", new Color(_model.renderer.material.color.r, _model.renderer.material.color.g, _model.renderer.material.color.b, 255));
-            _invincibilityFlash = true;
-        }
+        if (_invincibilityFlash)
+            return;
 
-        // Meant to be called every frame while invulnerable; with _invincibilityFrames at 7 the
-        // alpha toggles on every eighth call.
-        if (_currentInvincibilityFrames < _invincibilityFrames)
-        {
-            _currentInvincibilityFrames++;
+        _model = _animation.GetComponentInChildren<SkinnedMeshRenderer>();
+        _visibleAlpha = _model.renderer.material.color.a;
 
-        }
-        else
-        {
-            _currentInvincibilityFrames = 0; 
-
-            // This exact comparison only matches because the alpha was set to 255 earlier; an
-            // alpha set any other way always takes the else branch.
-            if (_model.renderer.material.color.a == 255)
-                _model.renderer.material.SetColor("_Color", new Color(_model.renderer.material.color.r, _model.renderer.material.color.g, _model.renderer.material.color.b, 0));
-            else
-                _model.renderer.material.SetColor("_Color", new Color(_model.renderer.material.color.r, _model.renderer.material.color.g, _model.renderer.material.color.b, 255));
-
-        }
+        // Every flash begins with the model shown for a whole interval
+        _modelHidden = false;
+        _flashTimer = 0f;
+        _invincibilityFlash = true;
     }
 
     /// <summary>
@@ -149,9 +154,24 @@
     /// </summary>
     public void StopInvincibilityFrames()
     {
-        // The counter isn't reset here, so the next flash picks up from the frame count it stopped
-        // at.
-        _model.renderer.material.SetColor("_Color", new Color(_model.renderer.material.color.r, _model.renderer.material.color.g, _model.renderer.material.color.b, 255));
+        // Without a flash the material still has its own alpha, so there is nothing to put back
+        if (!_invincibilityFlash)
+            return;
+
         _invincibilityFlash = false;
+
+        // The model can already be gone when this runs because the enemy is being destroyed
+        if (_model)
+            SetModelAlpha(_visibleAlpha);
+    }
+
+    /// <summary>
+    /// This function changes only the alpha of the model's material, the rest of the color stays as it is
+    /// </summary>
+    private void SetModelAlpha(float alpha)
+    {
+        Color modelColor = _model.renderer.material.color;
+        modelColor.a = alpha;
+        _model.renderer.material.SetColor("_Color", modelColor);
     }
 }
